Each entity row shows only the most recent progress message, in a single-line label of fixed width. A long message, such as a detailed error, is cut off, and every update overwrites the one before. After a run nobody can see what the row went through or how long the sync took.

Hovering over the progress text or the status icon should show the full current message and a timestamped history of the current run. The final Completed or Error entry should carry the run's elapsed time. The visible label text must stay exactly as callers pass it.

Today `UpdateProgress` does two things. It writes `Message` straight into `lblProgress.Text`. It then shows either the animated `picProcessing` box or the `picProcessState` icon, with the icon picked from `imgListProcessingSteps` by the enum name. Nothing else is kept. Every call replaces the label text, so the row only ever knows its latest message. Any earlier "Processing..." variants, or the text of an error that came before a later state, are gone.

`lblProgress` is spanned over three columns and docked to fill. The designer gives it a size of 613 by 15 in a row whose absolute height is 20. That is room for one line of 8.25pt Verdana. An error message built from a server exception easily runs past that width, and the label just clips it. The row has no other place where the full text can be read. That is the real gap: the control that is meant to report progress can lose the part of the message that matters most.

The row also has no sense of time. The screen moves a control through Ready, then Processing, then Completed, and writes the new last sync date back through `UpdateLastSyncDate`. But nothing records when processing began or how long it lasted. For a data loader that syncs many entities one after another, the duration of each entity is the obvious next thing a user asks about.

I want to keep the visible behaviour unchanged and add the detail behind a hover. The label text stays exactly what the caller passes. Callers compare or set texts like "Ready to Sync..." and "Completed", so changing the label text itself would change what users see and could break any logic built on it. A `ToolTip`, created in `InitializeComponent` and owned by `components`, shows the full current message, then a blank line, "History:" and the timestamped entries of the current run. It is attached to `lblProgress`, `picProcessState` and `picProcessing`. The pictures sit at the same spot and only one is visible at a time, so whichever one the user hovers gives the same text.

I considered making the label wrap, or growing the row, instead. That would mean changing the row heights of `tableLayoutPanel1` and the overall 830 by 84 size of the control, and the screen stacks these rows. A fixed row height keeps the list tidy. A tooltip costs no layout at all.

The history lives in a private `List<String>` with a cap of 50 entries, dropping the oldest when full. It needs `System.Collections.Generic`, and the tooltip text is built with a `StringBuilder` from `System.Text`, so both imports are added. Each entry is the local time as "HH:mm:ss", two spaces, then the message.

Consecutive calls with the same message and state are not recorded twice. This matters at load. `LoadFormData` calls `UpdateProgress("Ready to Sync...", ProgressState.Ready)` and then `UpdateIncludeInSync(true)`. Setting `IncludeInSync` flips the checkbox, which raises `CheckedChanged` and calls `UpdateIncludeInSync(true)` once more. Without de-duplication a fresh row would start with three identical Ready lines. The last message and state are kept in two fields and compared before anything is added.

A run is defined by the Processing state. A nullable `processingStarted` is null while no run is active. The first Processing message clears the history, so the hover describes only the current run, and stores the start time. Later Processing messages just append. Any non-Processing state ends the run and resets the start time to null.

When that state is Completed or Error and a start time exists, the entry gets " (after hh:mm:ss)". I build that string from `TotalHours`, `Minutes` and `Seconds` with a zero-padded `String.Format`, not a custom `TimeSpan` format string, which needs a newer framework than this code may target. Ready after a run just resets the timer without a duration. That is correct, because the screen sets Ready when a row is re-armed, not when a sync finishes.

Here is one run under both versions. Suppose the screen calls `UpdateProgress("Processing...", ProgressState.Processing)` at 10:15:02 and `UpdateProgress("Completed", ProgressState.Completed)` at 10:15:40. Today the label ends as "Completed" and nothing else survives. With the new lines the label still reads "Completed", and hovering shows "Completed", a blank line, "History:", "10:15:02  Processing..." and "10:15:40  Completed (after 00:00:38)".

For an error, suppose a long message arrives with `ProgressState.Error` and is clipped on screen. The hover shows it in full at the top, and again as the last history entry with its elapsed time.

There are some edge cases. A null `Message` is harmless: `AppendLine(null)` writes an empty line and `String.Format` turns null into an empty string. The parameterless constructor never calls `UpdateProgress`, so the tooltip simply has no text until the first update. An excluded row gets "Will not be processed." as a normal entry. Toggling the checkbox back and forth adds alternating entries, but the cap keeps that bounded. `Dispose` already disposes `components`, which now owns the tooltip too, so its comment is updated to say so. The header comment gains a sentence about the hover. `Processed`, `Config`, `ControlID` and the signatures of `UpdateProgress` and the other public methods stay as they are, so the screen and `DataLoader.StartLoad` keep compiling and behaving as before.

A test should pin down several things. Label text equals the passed message for every state. Repeated identical calls add a single history entry. A Processing message after a finished run clears the earlier history. A Completed or Error following Processing carries an "(after ...)" suffix, while a Ready does not. The history never exceeds 50 entries. The tooltip text for all three of `lblProgress`, `picProcessState` and `picProcessing` is identical after each update.

@@ -4,11 +4,15 @@
  * fills the row and marks it included and ready. Callers then drive the row through
  * UpdateProgress, UpdateLastSyncDate and EnableControls, while the checkbox keeps IncludeInSync in
  * step. The last sync date shown here is also written back to the configuration object.
+ * Hovering over the progress text or icon shows the full current message together with a
+ * timestamped history of the current run, including how long a finished run took.
  */
 using BrideVan.TNSDataLoader.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrideVan.TNSDataLoader
@@ -59,6 +63,22 @@
                 chkIncludeInSync.Checked = value;
             }
         }
+
+        /// <summary>
+        /// Timestamped progress messages for the current sync run, newest last. Shown in the tooltip
+        /// of the progress label and icons so long or earlier messages can still be read.
+        /// </summary>
+        private readonly List<String> progressHistory = new List<String>();
+
+        private const int MaxProgressHistory = 50;
+
+        /// <summary>
+        /// When the current run entered the Processing state; null while no run is in progress.
+        /// </summary>
+        private DateTime? processingStarted;
+
+        private String lastProgressMessage;
+        private ProgressState? lastProgressState;
         #endregion Properties
 
         #region Constructors
@@ -100,6 +120,7 @@
         public void UpdateProgress(String Message, ProgressState State)
         {
             lblProgress.Text = Message;
+            RecordProgress(Message, State);
             // Both picture boxes sit at the same spot, so only one is made visible: the animated
             // progress image while processing, otherwise the state icon.
             if (State == ProgressState.Processing)
@@ -115,6 +136,70 @@
                 picProcessing.Visible = false;
                 picProcessState.Visible = true;
             }
+            RefreshProgressToolTip(Message);
+        }
+
+        private void RecordProgress(String Message, ProgressState State)
+        {
+            // Repeated calls with the same message and state (for example the Ready message set
+            // while the row loads) add nothing new to the history.
+            if (lastProgressState.HasValue && lastProgressState.Value == State && lastProgressMessage == Message)
+            {
+                return;
+            }
+
+            lastProgressMessage = Message;
+            lastProgressState = State;
+
+            DateTime now = DateTime.Now;
+            String entry = String.Format("{0}  {1}", now.ToString("HH:mm:ss"), Message);
+
+            if (State == ProgressState.Processing)
+            {
+                // The first Processing message starts a new run, so the history only describes it.
+                if (!processingStarted.HasValue)
+                {
+                    progressHistory.Clear();
+                    processingStarted = now;
+                }
+            }
+            else
+            {
+                // A run that ends in Completed or Error reports how long it took.
+                if (processingStarted.HasValue && (State == ProgressState.Completed || State == ProgressState.Error))
+                {
+                    TimeSpan elapsed = now - processingStarted.Value;
+                    entry += String.Format(" (after {0:00}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+                processingStarted = null;
+            }
+
+            progressHistory.Add(entry);
+            if (progressHistory.Count > MaxProgressHistory)
+            {
+                progressHistory.RemoveAt(0);
+            }
+        }
+
+        private void RefreshProgressToolTip(String Message)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Message);
+            if (progressHistory.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("History:");
+                foreach (String entry in progressHistory)
+                {
+                    text.AppendLine(entry);
+                }
+            }
+
+            // The same text goes on the label and on both picture boxes, whichever one is visible.
+            String toolTipText = text.ToString().TrimEnd();
+            toolTipProgress.SetToolTip(lblProgress, toolTipText);
+            toolTipProgress.SetToolTip(picProcessState, toolTipText);
+            toolTipProgress.SetToolTip(picProcessing, toolTipText);
         }
 
         public void UpdateLastSyncDate(DateTime LastSyncDate)
@@ -151,12 +236,13 @@
         private PictureBox picProcessing;
         private ImageList imgListProcessingSteps;
         private PictureBox picProcessState;
+        private ToolTip toolTipProgress;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                // The container owns the image list created in InitializeComponent.
+                // The container owns the image list and tooltip created in InitializeComponent.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -176,6 +262,7 @@
             this.picEntity = new PictureBox();
             this.picProcessing = new PictureBox();
             this.imgListProcessingSteps = new ImageList(this.components);
+            this.toolTipProgress = new ToolTip(this.components);
             this.picProcessState = new PictureBox();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.picEntity)).BeginInit();
@@ -320,6 +407,12 @@
             this.imgListProcessingSteps.Images.SetKeyName(3, "ready");
             this.imgListProcessingSteps.Images.SetKeyName(4, "ignored");
             // 
+            // toolTipProgress
+            // 
+            this.toolTipProgress.AutoPopDelay = 30000;
+            this.toolTipProgress.InitialDelay = 500;
+            this.toolTipProgress.ReshowDelay = 100;
+            // 
             // picProcessState
             // 
             this.picProcessState.Location = new Point(796, 55);
